When nobody has set a height on the ERP session web part, the frame is told to be 0 high. Height is stored per user, so a page owner has no single value to fall back on for everyone. Let the person editing the shared page enter a frame height in pixels in the tool pane, used whenever the web part has no height of its own. A height that is set must still win, and parts left unconfigured must behave as today. Input that is not a whole, non-negative number should be refused with a message, leaving this editor's settings unapplied.

The height that reaches the client script comes from one line in CreateChildControls, which adds Height.Value to the parameters under the iFrameHeight key. When no height was ever set, Height is an empty Unit, and its Value is 0. The comment beside that line says as much: an unset height goes out as "0". So the part reports a number that nobody chose, and the frame has nothing useful to size itself with.

The cause lies in how Height is stored. It is marked with Storage.Personal, so each user keeps their own value. That suits a personal preference, but it leaves the page owner without one shared number that applies until a user picks something else. What is missing is a second value, stored in shared scope, that only steps in when the first one is absent.

I add that as a public integer property, DefaultFrameHeight, with the same storage attributes that a shared setting needs: Storage.Shared, PersonalizationScope.Shared and WebBrowsable(false). It is an auto-property, so it starts at 0, and I let 0 mean that no fallback is configured. Web parts already on pages have no stored value for it, so they load with 0 and keep sending exactly what they send now.

One alternative is to change Height itself, either by moving it to shared storage or by having its getter return a fallback. I reject both. Moving the storage would disturb heights that users have already saved. A getter that invents a value would reach everything that reads Height, probably including the chrome drawn around the part, whereas the need is only about the number given to the frame.

Another alternative is to hard-code a sensible constant in place of 0. That would alter every unconfigured page at once, and the client script may well treat 0 in its own way, which I would have to check first. An opt-in value avoids the question, because nothing changes until someone enters a number.

The choice between the two heights depends on Height.IsEmpty and not on whether Value equals 0. A user who explicitly stores 0 pixels has a Unit that is not empty, and that choice is still sent as "0". The fallback also has to be above 0 to count, so a negative number arriving through an imported part definition is ignored and never forwarded to the script.

Two inputs show the difference. With no height set and a fallback of 450, the present lines send "0" and the new ones send "450". With a height of 300 pixels and the same fallback, both send "300". The value stays a double until ToString, just as Height.Value is today, so the text of an existing height is formatted in the same way as before. A percentage height still contributes its bare number, which I leave alone because it is a separate matter.

The setting needs somewhere to be edited, and the nested editor part is the natural place since SessionCode is already handled there. I add a caption, a text box and an error label after the existing required-field label, so the session code controls keep their order. The box follows the existing pattern of a private property that calls EnsureChildControls before handing out the control, because both SyncChanges and ApplyChanges may be the first to touch it.

The box is shown only while the page is being edited in shared scope. In user scope the framework probably would not save a shared property for that user, so offering the box there would invite people to type something that then disappears. When it is hidden it is still part of the control tree and keeps the text that SyncChanges gave it, so applying other changes writes the same number back.

SyncChanges shows an empty box when the value is not above 0, because a literal 0 in a field for a default height reads like an instruction to collapse the frame. Reading the box back treats empty text as 0, so that round trip is stable. Typing 0 has the same meaning as clearing the field, which gives the page owner an obvious way to turn the fallback off again.

Validation happens at the start of ApplyChanges, before the base method runs. If I checked afterwards, the base would already have written its own fields and a refusal would leave the settings half applied. By checking first, text such as "300px" or "-5" makes the method return false with neither the base settings nor SessionCode touched by this editor. The framework then probably skips the sync step, so the rejected text stays in the box next to the message and can be corrected. I rewrite the comment at the top of the method, since its opening claim that it returns the base result is no longer the whole story.

The error label starts invisible and is switched on only by a rejected value. Since its visibility is carried in view state across postbacks, a later successful apply has to switch it off explicitly, otherwise the message would outlive the mistake. The box also gets a MaxLength of 4, which keeps typing to at most 9999 in the browser; the server-side check concerns the form of the number and not its size, because I see no firm upper limit to enforce.

The caption and the message go through GetLocalizedStringWithDefault with English defaults, as the required-field text does. The two new resource keys probably do not exist in the resource file yet, so until they are added the defaults should appear; that fallback behaviour is worth confirming once on a real page. The comment inside Height also has to change, because it says that an unset height always results in 0, and that stops being true as soon as a fallback is configured.

A test should pin down the selection first: unset height with no fallback gives "0", unset height with 450 gives "450", 300 pixels with 450 gives "300", and an explicit 0 pixels with 450 still gives "0". For the editor it should check that "450" is stored, that empty text and "0" both store 0, and that "abc" and "-5" return false, show the message and leave DefaultFrameHeight and SessionCode as they were. A corrected value after a refusal should hide the message again. Finally, the box should be hidden in user scope, and applying there should leave the shared number unchanged.

@@ -78,8 +78,8 @@
         public override Unit Height
         {
             // Stored per user, so each user keeps their own height. CreateChildControls sends
-            // Height.Value as the iframe height, which is 0 when no height was ever set, because
-            // an empty Unit has value 0.
+            // Height.Value as the iframe height. When no height was ever set, it sends
+            // DefaultFrameHeight if that is above 0, and otherwise 0, the value of an empty Unit.
             get
             {
                 return base.Height;
@@ -163,6 +163,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Height in pixels sent for the iframe when the web part has no height of its own. It is
+        /// shared by all users. With the initial value of 0 there is no fallback.
+        /// </summary>
+        [WebPartStorage(Storage.Shared)]
+        [WebBrowsable(false)]
+        [Personalizable(PersonalizationScope.Shared)]
+        public int DefaultFrameHeight { get; set; }
 
         /// <summary>
         /// Creates the collection of editor parts for the Web Part.
@@ -309,8 +318,14 @@
                     parameters.Add("webPartId", this.ClientID);
                     parameters.Add("iFrameName", lngenericiFrameId);
                     parameters.Add("iFrameSrc", applicationUrl);
-                    // A height of 300 pixels is sent as "300", and an unset height as "0".
-                    parameters.Add("iFrameHeight", this.Height.Value.ToString());
+                    // A height of 300 pixels is sent as "300". An unset height is sent as the
+                    // default frame height when one is configured, and as "0" when none is.
+                    double frameHeight = this.Height.Value;
+                    if (this.Height.IsEmpty && this.DefaultFrameHeight > 0)
+                    {
+                        frameHeight = this.DefaultFrameHeight;
+                    }
+                    parameters.Add("iFrameHeight", frameHeight.ToString());
                     string json = jsSerializer.Serialize(parameters);
 
                     // Register a script on the page to initialize the webpart.
@@ -483,6 +498,21 @@
             /// </summary>
             private TextBox sessionCodeTextBox;
             private Label errorEvent;
+            /// <summary>
+            /// Box for DefaultFrameHeight, created in CreateChildControls. The label below it is
+            /// shown only after ApplyChanges has rejected the text in the box.
+            /// </summary>
+            private TextBox defaultFrameHeightTextBox;
+            private Label defaultFrameHeightError;
+
+            private TextBox DefaultFrameHeightTextBox
+            {
+                get
+                {
+                    this.EnsureChildControls();
+                    return defaultFrameHeightTextBox;
+                }
+            }
 
             private TextBox SessionCodeTextBox
             {
@@ -493,14 +523,41 @@
                 }
             }
             #region Methods
+            /// <summary>
+            /// Reads the default frame height box. Empty text gives 0, meaning no fallback.
+            /// </summary>
+            /// <param name="frameHeight">The height in pixels; only meaningful when true is returned.</param>
+            /// <returns>False when the text is not a whole number of 0 or more.</returns>
+            private bool TryReadDefaultFrameHeight(out int frameHeight)
+            {
+                string text = DefaultFrameHeightTextBox.Text.Trim();
+                if (text.Length == 0)
+                {
+                    frameHeight = 0;
+                    return true;
+                }
+
+                return int.TryParse(text, out frameHeight) && frameHeight >= 0;
+            }
+
             public override bool ApplyChanges()
             {
-                // Returns the base result. If the base rejects the changes, SessionCode is left
-                // untouched. If an exception occurs after the base has succeeded, it is logged and
-                // true is still returned.
+                // Returns false before anything is applied when the default frame height is not
+                // valid. Otherwise returns the base result. If the base rejects the changes,
+                // SessionCode and DefaultFrameHeight are left untouched. If an exception occurs
+                // after the base has succeeded, it is logged and true is still returned.
                 bool passed = false;
                 try
                 {
+                    int frameHeight;
+                    bool validHeight = TryReadDefaultFrameHeight(out frameHeight);
+                    // Set on every apply, because view state keeps the label visible otherwise.
+                    defaultFrameHeightError.Visible = !validHeight;
+                    if (!validHeight)
+                    {
+                        return passed;
+                    }
+
                     passed = base.ApplyChanges();
 
                     if (!passed)
@@ -509,6 +566,7 @@
                     }
 
                     ERPEnterpriseSessionWebPart webpart = (ERPEnterpriseSessionWebPart)this.WebPartToEdit;
+                    webpart.DefaultFrameHeight = frameHeight;
                     string strApplicationId = webpart.ApplicationViewId;
                     // When the selected view ID has a wpsession= parameter, the code is stored
                     // only if that parameter's value is the {SessionCode} placeholder. Otherwise,
@@ -562,6 +620,10 @@
                 ERPEnterpriseSessionWebPart webpart = (ERPEnterpriseSessionWebPart)WebPartToEdit;
 
                 SessionCodeTextBox.Text = webpart.SessionCode;
+                // An empty box stands for no fallback height.
+                DefaultFrameHeightTextBox.Text = webpart.DefaultFrameHeight > 0
+                                                    ? webpart.DefaultFrameHeight.ToString()
+                                                    : string.Empty;
             }
             #endregion
 
@@ -644,6 +706,32 @@
                 errorEvent.Text = Dorveren.CompanyOn.Core.Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ERPEnterpriseSession_Requiredfield",
                                                     Constants.ResourceName, "Required field");
                 this.Controls.Add(errorEvent);
+
+                // The default frame height is a shared value, so its box is shown only while the
+                // shared page is edited. When hidden, it keeps the text set by SyncChanges.
+                bool sharedScope = WebPartManager.GetCurrentWebPartManager(this.Page).Personalization.Scope == PersonalizationScope.Shared;
+                if (sharedScope)
+                {
+                    string strFrameHeight = Core.Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ERPEnterpriseSession_DefaultFrameHeight",
+                                                    Constants.ResourceName, "Default frame height (pixels)");
+                    this.Controls.Add(new LiteralControl("<br/>"));
+                    this.Controls.Add(new LiteralControl(strFrameHeight));
+                    this.Controls.Add(new LiteralControl("<br/>"));
+                }
+
+                defaultFrameHeightTextBox = new TextBox();
+                defaultFrameHeightTextBox.MaxLength = 4;
+                defaultFrameHeightTextBox.ID = "defaultFrameHeightTextBox";
+                defaultFrameHeightTextBox.Visible = sharedScope;
+                this.Controls.Add(defaultFrameHeightTextBox);
+
+                defaultFrameHeightError = new Label();
+                defaultFrameHeightError.ID = "defaultFrameHeightError";
+                defaultFrameHeightError.CssClass = "ms-error";
+                defaultFrameHeightError.Text = Core.Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ERPEnterpriseSession_DefaultFrameHeight_Invalid",
+                                                    Constants.ResourceName, "Enter a whole number of pixels, or leave the box empty");
+                defaultFrameHeightError.Visible = false;
+                this.Controls.Add(defaultFrameHeightError);
             }
             #endregion
 
